Pressing OK (or Enter) in the background-noise dialog with a level or time that is not a whole number, such as an empty box or "12a", crashes with an unhandled exception. The user should get a clear warning and the dialog should stay open so the value can be fixed.

`Btn_OK_Click` reads `tb_back_level.Texto` and `tb_back_time.Texto` with `Convert.ToInt32`. For text that is not an integer this throws a `FormatException`, and for a number too large for an int it throws an `OverflowException`. Nothing catches either one. The handler is also reached from `ProcessCmdKey` when the user presses Return, so one stray keystroke in either box is enough to reach the unhandled exception path. The parameters are never sent and the user is not told which field is wrong.

I want the check to belong to this dialog. Each field is parsed with `int.TryParse`. If parsing fails, a warning names the field and repeats the text it could not read, and the handler returns early. It does not call `SET_BACK_NOISE_PARAMETERS` and does not close the form, so the user can correct the value. Wrapping the whole handler in a try/catch would also catch socket failures and hide them behind a misleading "invalid number" message, so I keep the check to the parsing only. Both fields need the same handling, so a small private helper, `Leer_Entero`, does the parsing and shows the message. This avoids writing the `MessageBox` call twice. The message box uses `this` as owner and `this.Text` as caption, so it stays with the dialog.

`int.TryParse(string, out int)` uses the same current-culture integer rules as `Convert.ToInt32(string)`. Every value that parses today gives the same number, and the comparison with the `last_back_*` values and the send logic stay as they are. Only input that used to throw behaves differently. A test should check that valid text such as "40" still reaches the send-and-close path. It should also check that invalid text leaves the form open and sends nothing.

For example, with level "40" and time "abc", the present code throws a `FormatException` on the time conversion and nothing is saved. The new code shows a warning that the value "abc" in "tiempo" is not a valid whole number, and the dialog stays open. With level "" the present code throws too. The new code warns about "nivel" and returns before the time is read.

@@ -197,9 +197,9 @@
             if (rb_back_enable.Checked) back_enable = 1;
             else back_enable = 0;
 
-            back_level = Convert.ToInt32(tb_back_level.Texto);
-
-            back_time = Convert.ToInt32(tb_back_time.Texto);
+            if (!Leer_Entero(tb_back_level.Texto, "nivel", out back_level)) return;
+
+            if (!Leer_Entero(tb_back_time.Texto, "tiempo", out back_time)) return;
 
 
             if ((last_back_enable != back_enable) || (last_back_level != back_level) || (last_back_time != back_time))
@@ -208,6 +208,17 @@
             }
 
             this.Close();
+        }
+
+        // Convierte el texto a entero; si no es válido avisa al usuario y devuelve false
+        private bool Leer_Entero(string texto, string campo, out int valor)
+        {
+            if (int.TryParse(texto, out valor)) return true;
+
+            MessageBox.Show(this,
+                "El valor introducido en " + campo + " (\"" + texto + "\") no es un número entero válido.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         #endregion
